The rescue tests only clean up the RemindService.exe copy and its process when a test passes. If the opening test fails partway, the service keeps running and its copy stays beside the binaries. A later test that relies on the service being absent could then see a false result or block on a message box. Every test should start and end with no service copy and no service process. The case where the form opens while no service is running should also be covered. Today that case is only touched by the start-click test, which checks nothing about the restores.

The opening test copies dialogFrm.exe to RemindService.exe and starts it through a shell. It then asserts on the restored config files and the caption. Only after all of that does it check that the process has gone and call `File.Delete(service)`. Nothing wraps those steps, so any failed assertion skips the delete. The copy then stays beside the test binaries. If the failure comes before the form is shown, for example when `WaitRunning` returns null because the process was slow, the service started through `sh` is never stopped either. The button test guards itself with a finally block that calls `TestEnv.Kill` and deletes the copy, but the opening test has no such guard.

The start-click test depends on that cleanup. Its comment says no RemindService.exe is copied there and that "the other tests delete theirs", so the start click should leave the caption at 启动云子守护. That holds only when the opening test passed, or when the test runner happens to order the tests so the start-click test runs first. Take a run where the opening test fails before the form is shown. It leaves a running service and the copy on disk. When the start-click test runs next, the form probably stops that stray service when it opens. The second click then finds the copy and starts it, the caption probably moves on to 关闭, and a message box may appear and block `PerformClick`, because that test does not close boxes the way the button test does. What was really a failure in the opening test then looks like a failure or a hang in the start-click test.

I want the fix to live in one place rather than repeat the finally pattern in every test. SetUp already wipes and refills the Config folder so that earlier tests cannot change what the form finds. The service copy and its process are the same kind of leftover state, so the same place should clear them. I will add a small static helper that calls `TestEnv.Kill("RemindService.exe")` and `File.Delete` on `TestEnv.PathOf("RemindService.exe")`, and call it at the top of SetUp. `File.Delete` does not throw when the file is missing. `TestEnv.Kill` is probably safe when nothing matches, since the button test's finally already calls it on paths where the service may never have started.

SetUp alone does not cover the last test in a run, because no later SetUp follows it. A `[TearDown]` that calls the same helper covers that gap and leaves the folder tidy for whatever runs afterwards. I could instead wrap the opening test's body in try/finally the way the button test is written. That would reindent the whole test and fix only one test. It would also leave the next new test that starts the service to remember the same pattern. The setup and teardown route protects every test, current and future.

The existing finally in the button test and the trailing `File.Delete(service)` in the opening test become redundant, but I leave them as they are. They are harmless, and removing them is not part of what I want. The opening test still asserts that the service has stopped after the form is disposed, before TearDown runs. Killing in TearDown therefore cannot hide a form that failed to stop the service, because that assertion has already been made by then.

The second gap is coverage of opening the form with no service running. The only test that opens the form without starting the service is the start-click test. It clicks twice and checks only the final caption. Nothing asserts that the restore on opening still happens when there is nothing to stop. A form that bailed out of the restore after failing to find the process would pass every current test. I will add a test that asserts up front that no RemindService.exe is running, which SetUp now guarantees. It then opens the form and makes the same checks as the opening test: Remind.config reads "backup remind", Menology.config still reads "live menology", and the caption is 复原系统.

The header comment says the form "has copied over the live files". I will also pin down that the backup survives the restore, meaning RemindBackup.config still reads "backup remind" after opening. That keeps the backup available for a second rescue, which is what a copy rather than a move implies. The new test ends by asserting that no service is running after the form closes. Opening the rescue form should never launch the service; only the second button click should.

In the start-click test I want the intermediate state checked, not just the end. After the first click the caption should already be 启动云子守护, the same caption the button test asserts after its first click. Checking it there separates two failures: the restore click not advancing, and the start click wrongly advancing. The test will also assert at the end that no RemindService.exe process is running. An absent service must not show up through some other launch path. Its comment currently credits the other tests with deleting their copies. I will rewrite it to say that SetUp deletes any copy a failed test left behind, since that is what now makes the claim true.

Here is what the start-click test sees under the present lines and under the new ones. With a clean Config folder and no copy on disk, opening gives 复原系统. The first click gives 启动云子守护, and the second click leaves 启动云子守护. Both versions pass, and the new version additionally confirms the middle caption and the empty process list. With a copy left by a failed opening test, the present version probably ends at 关闭 or blocks. The new version's SetUp removes the copy first, so the sequence is the same as in the clean case.

For the new opening test, the input is the standard SetUp layout: Remind.config with "live remind", RemindBackup.config with "backup remind", Menology.config with "live menology", and no service. Before opening, the process list for RemindService.exe is empty. After `Show`, Remind.config holds "backup remind", RemindBackup.config still holds "backup remind", Menology.config holds "live menology", and the caption is 复原系统. After the using block the process list is still empty.

The header comment also needs a sentence saying that SetUp and TearDown kill any such process and delete the copy. Readers of the top comment then learn why tests that expect an absent service can trust that absence. The button test's `TestEnv.ClosingMessageBoxes` handling stays as it is, as does the opening test's 300 millisecond pause. Nothing in the Config layout changes, so the assertions the existing tests make still read the same files and the same texts.

@@ -3,7 +3,9 @@
  * has a live file and a backup but Menology has only a live file. Each test shows the form and
  * checks which backups it has copied over the live files, the caption its one button moves through
  * as it is clicked, and whether a RemindService.exe process is running. The service is a copy of
- * dialogFrm.exe under that name, found by TestEnv's scan of process command lines.
+ * dialogFrm.exe under that name, found by TestEnv's scan of process command lines. SetUp and
+ * TearDown both kill any such process and delete the copy, so a test that expects the service to
+ * be absent cannot be fooled by one that failed before its own cleanup.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -21,6 +23,9 @@
         [SetUp]
         public void SetUp()
         {
+            // A test that failed before reaching its own cleanup may have left the service running
+            // and its copy on disk; both are cleared before anything else.
+            StopService();
             m_config = TestEnv.PathOf("Config");
             // The recursive delete comes first so that files an earlier test left behind, such as
             // the MenologyBackup.config written in the button test, cannot change what the form
@@ -34,11 +39,28 @@
             File.WriteAllText(Path.Combine(m_config, "Menology.config"), "live menology");
         }
 
+        [TearDown]
+        public void TearDown()
+        {
+            // The last test to run has no later SetUp to clean up after it.
+            StopService();
+        }
+
         /// <summary>
         /// Looks the button up by control name among the form's top-level controls; the cast throws
         /// if the control is missing or is not a Button.
         /// </summary>
         static Button Button(Form form) { return (Button)form.Controls["btnRescue"]; }
+
+        /// <summary>
+        /// Kills any RemindService.exe still running and deletes the copy beside the test binaries,
+        /// so no test inherits a service from one that stopped partway.
+        /// </summary>
+        static void StopService()
+        {
+            TestEnv.Kill("RemindService.exe");
+            File.Delete(TestEnv.PathOf("RemindService.exe"));
+        }
 
         [Test]
         public void OpeningStopsTheServiceAndRestoresTheBackupsThatExist()
@@ -66,6 +88,25 @@
             System.Threading.Thread.Sleep(300);
             Assert.IsEmpty(TestEnv.Running("RemindService.exe"), "the service is stopped first");
             File.Delete(service);
+        }
+
+        [Test]
+        public void OpeningWithoutTheServiceStillRestoresAndStartsNothing()
+        {
+            // SetUp has killed any service and deleted its copy, so the form opens with nothing to
+            // stop; the restore must not depend on a stop having happened.
+            Assert.IsEmpty(TestEnv.Running("RemindService.exe"));
+            using (rescue.Form1 form = new rescue.Form1())
+            {
+                form.Show();
+                Assert.AreEqual("backup remind", File.ReadAllText(Path.Combine(m_config, "Remind.config")));
+                Assert.AreEqual("live menology", File.ReadAllText(Path.Combine(m_config, "Menology.config")));
+                // The backup is copied over the live file, not moved, so it is still there for a
+                // later rescue.
+                Assert.AreEqual("backup remind", File.ReadAllText(Path.Combine(m_config, "RemindBackup.config")));
+                Assert.AreEqual("复原系统", Button(form).Text);
+            }
+            Assert.IsEmpty(TestEnv.Running("RemindService.exe"), "opening the form starts nothing");
         }
 
         [Test]
@@ -111,14 +152,17 @@
         [Test]
         public void StartKeepsTheCaptionWhenTheServiceIsAbsent()
         {
-            // No RemindService.exe is copied here, and the other tests delete theirs, so the start
-            // click should leave the second caption in place instead of moving on.
+            // No RemindService.exe is copied here, and SetUp deletes any copy a failed test left
+            // behind, so the start click should leave the second caption in place instead of
+            // moving on, and no service should be running afterwards.
             using (rescue.Form1 form = new rescue.Form1())
             {
                 form.Show();
                 Button(form).PerformClick();
+                Assert.AreEqual("启动云子守护", Button(form).Text);
                 Button(form).PerformClick();
                 Assert.AreEqual("启动云子守护", Button(form).Text);
+                Assert.IsEmpty(TestEnv.Running("RemindService.exe"), "no service was started");
             }
         }
     }
